When a date is written, the class classifies it as changed or unchanged by exact comparison, so a date that differs from the held one by a few milliseconds already counts as a change. For clock readings that jitter or are rounded, this makes the reported kind useless as a filter.

Let each object carry a settable ChangeTolerance: a new date no further than this from the currently held one, earlier or later, counts as unchanged. The new date is still stored. The default is zero, which keeps today's results. A negative tolerance is rejected with an ArgumentOutOfRangeException.

The change kind is decided today in three places, and each of them compares two DateTime values with the != operator. One compares this.wert with the incoming wert, one compares wert with validByte.wert, and one compares wert with replyValue. That operator works on ticks, so two dates are the same only when they agree to a ten-millionth of a second. Anything else becomes TypeDataChange.Change.

For a number or a flag that strictness is reasonable, but for a point in time it often is not. A date read from another clock, or one that has been rounded on its way, can easily land a few milliseconds beside the one already held without meaning anything new. A caller that uses the returned kind to decide whether something is worth recording then sees Change almost every time, and Unchange loses its purpose.

A concrete case shows it. Suppose the object is valid and holds 08:00:00.000 on some day, and 08:00:00.400 of the same day comes in. Under the present lines the state is Valid, so the Set branch is skipped, the two values differ, and the kind is Change. With a tolerance of one second under the new lines, the difference is 400 milliseconds, which is not greater than one second, and the kind is Unchange. If 08:00:02.000 comes in instead, the difference is two seconds and the kind is Change before and after.

The option belongs on the object and not in the method parameters. How much jitter is harmless depends on what the date stands for, and that is fixed once per data item, not per write. An extra parameter would also force every call to repeat the same number, or require a second set of overloads. A property that is set once leaves the existing signatures as they are, and nobody who ignores it has to touch anything.

The default has to be TimeSpan.Zero. With zero, the new test asks whether the absolute difference is greater than nothing, which is true exactly when the ticks differ. That is the same answer != gives, also with respect to DateTime.Kind, because both the operator and the subtraction look only at ticks. Existing callers therefore get the same Set, Change and Unchange results as now.

The alternative that suggests itself is to round both dates to whole seconds before comparing. I do not want that, because rounding creates arbitrary edges. With truncation to seconds, 08:00:00.999 and 08:00:01.001 would be a change although they lie two milliseconds apart, while 08:00:01.001 and 08:00:01.999 would not. A maximum distance treats equal distances equally, wherever they fall on the clock.

The sign of the difference must not matter. A corrected clock can jump back as well as forward, so I take Duration() of the subtraction before comparing. Overflow is not a concern here: the distance between the smallest and the largest DateTime fits comfortably in a TimeSpan, and it never comes near TimeSpan.MinValue, the only value for which Duration() fails. The limit itself counts as unchanged, so with one second of tolerance a step of exactly one second gives Unchange and one tick more gives Change.

A negative tolerance has no sensible meaning. Left unchecked, it would make every comparison report Change, even for two identical dates, because a distance of zero is greater than any negative span. That would be a confusing way to discover a wrong sign in a configuration. I reject it in the setter with ArgumentOutOfRangeException, before the field is assigned, so the previous tolerance stays in force when the setter throws.

The comparison runs against the currently held value, and this has a consequence worth stating openly. The incoming date is stored even when it counts as unchanged, so a sequence of small steps in one direction can stay Unchange throughout. With one second of tolerance, going from 08:00:00.0 to 08:00:00.8 to 08:00:01.6 gives Unchange twice, although the ends are 1.6 seconds apart. I put this in the comment on the property so that whoever sets it knows.

I did consider keeping a separate reference date that only moves when a change is reported. It would catch slow drift, but every way of writing the value would then need a rule for that reference, including the ones that report no kind at all. For a small option that is too much hidden state. Not storing the new date would be worse still, since the displayed value would lag behind what was written. So the tolerance affects only the classification: ValidWert = wert still runs directly after it, and the copy from validByte keeps its place too.

The path for a bare date and the path for another ValidDateTime carry the same nested decision: not valid gives Set, different gives Change, otherwise Unchange. Putting the tolerance into each copy would mean keeping the rule in step by hand. I move the decision into one private function and the distance test into a second one. Both callers must ask before they overwrite the value and the state, which is the order they already follow, and I note that requirement in the comment.

The reply path needs only the distance test. It looks at the kind when it is still TypeDataChange.Nothing, so the question of the earlier state is already settled by then, and its own comment says that the check happens before wert is overwritten. Replacing just the condition there is the smallest step. That path probably does nothing further with the kind it finds, so the benefit is mostly that an exact comparison does not linger beside a tolerant one.

When another ValidDateTime is passed in, the tolerance that applies is the one of the receiving object. The source may have its own setting, but the question is whether the receiver's value has changed, and I do not copy the setting across. The kind is still worked out only inside the validByte.Valid check, so an argument that is not valid never reaches the tolerance. A receiver that is not valid itself still gives Set, however close the dates are, because the state is checked first.

Tests should first fix the default: a difference of one tick gives Change and an equal date gives Unchange. With one second set, they should cover a difference just below, exactly at and one tick above the limit, in both directions, through both the bare date and the ValidDateTime path. They should also check that Wert holds the new date after an Unchange, that an object not yet valid reports Set, and that a negative tolerance throws while the old setting survives.

@@ -13,6 +13,10 @@
 
 		private DateTime wert;
 
+		// largest difference that still counts as unchanged
+
+		private TimeSpan changeTolerance = TimeSpan.Zero;
+
 		#endregion
 
 		#region Properties
@@ -79,6 +83,31 @@
 				SendChangeMessage();
 			}
 		}	// SetValidDateTime
+
+		// changeTolerance
+
+		/// <summary>
+		/// ChangeTolerance
+		/// Largest difference between the held and a new date that still counts as unchanged.
+		/// The default is zero: every difference is a change.
+		/// </summary>
+		/// <remarks>
+		/// Only the reported change kind is affected, the new date is always stored. The next
+		/// date is compared with that stored date, so a slow drift in small steps stays unchanged.
+		/// </remarks>
+		public TimeSpan ChangeTolerance
+		{
+			get { return changeTolerance; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "ChangeTolerance must not be negative.");
+				}
+
+				changeTolerance = value;
+			}
+		}	// ChangeTolerance
 
 		#endregion
 
@@ -225,7 +254,7 @@
 					// Evaluated before wert is overwritten below.
 					if (typeDataChange == TypeDataChange.Nothing)
 					{
-						if (wert != replyValue)
+						if (IsWertChanged(replyValue))
 						{
 							typeDataChange = TypeDataChange.Change;
 						}
@@ -265,23 +294,7 @@
 		{
 			// score
 
-			TypeDataChange typeDataChange = TypeDataChange.Nothing;
-
-			if (validState != TypeValidState.Valid)
-			{
-				typeDataChange = TypeDataChange.Set;
-			}
-			else
-			{
-				if (this.wert != wert)
-				{
-					typeDataChange = TypeDataChange.Change;
-				}
-				else
-				{
-					typeDataChange = TypeDataChange.Unchange;
-				}
-			}
+			TypeDataChange typeDataChange = GetDataChange(wert);
 
 			ValidWert = wert;
 
@@ -303,21 +316,7 @@
 
 			if ( validByte.Valid == true )
 			{
-				if (validState != TypeValidState.Valid)
-				{
-					typeDataChange = TypeDataChange.Set;
-				}
-				else
-				{
-					if (wert != validByte.wert)
-					{
-						typeDataChange = TypeDataChange.Change;
-					}
-					else
-					{
-						typeDataChange = TypeDataChange.Unchange;
-					}
-				}
+				typeDataChange = GetDataChange(validByte.wert);
 			}
 			else
 			{
@@ -349,6 +348,38 @@
 			ValidUnchangedWert = wert;
 		}	// ValidUnchangedWertWithChangeLog
 
+		/// <summary>
+		/// IsWertChanged
+		/// </summary>
+		/// <param name="newWert"></param>
+		/// <returns>true if newWert is further away from wert than changeTolerance</returns>
+		private bool IsWertChanged(DateTime newWert)
+		{
+			// The direction does not matter, a clock can also be set back.
+			return (newWert - wert).Duration() > changeTolerance;
+		}	// IsWertChanged
+
+		/// <summary>
+		/// GetDataChange
+		/// Must be called before wert and validState are overwritten.
+		/// </summary>
+		/// <param name="newWert"></param>
+		/// <returns>kind of change that a valid newWert means for this object</returns>
+		private TypeDataChange GetDataChange(DateTime newWert)
+		{
+			if (validState != TypeValidState.Valid)
+			{
+				return TypeDataChange.Set;
+			}
+
+			if (IsWertChanged(newWert))
+			{
+				return TypeDataChange.Change;
+			}
+
+			return TypeDataChange.Unchange;
+		}	// GetDataChange
+
 		#endregion
 
 		#region Creation an Initialization
